The grid tests spell out the delete button's handler call, with its event name and column 6, in four places. A typo in one copy, or a move of the delete column, would need the same fix everywhere. Each delete-by-row should be stated once.

The private handler is reached by name through `Ui.Call(f, "dgBtnDeleteColumn_CellButtonClicked", null, new DataGridCellButtonClickEventArgs(row, 6))`. That one line is copied into `ClickDelete`, into the first delete test, and twice into the close-and-restart test. The string and the column number are not checked until run time. If one copy drifts, that copy fails on its own, and nothing shows it was meant to match the others. The file header already names column 6 as the delete button, so the tests have one fact written out four times.

I want a small static helper beside `ClickDelete` that takes the form and a row and makes that exact call. `ClickDelete` keeps its own work, focusing the grid and moving the current cell to column 6, and then hands off to the helper. The three direct calls in the test bodies use the helper as well. Those tests call the handler on purpose with no focus and no current cell. The comment in the first test says so, and it stays true because the helper touches neither.

I could fold the direct calls into `ClickDelete` itself, but that would set focus and a current cell where the tests deliberately avoid them. That changes what those tests exercise. So there are two layers: a bare handler call, and a click that first sets up the grid.

Nothing observable changes. For example, in the first delete test, deleting row 0 after adding 'Two' still gives `Infos` equal to "Two|Active;". Undo still brings back "Sample reminder|Active;Two|Active;". In the close test, deleting row 0 still leaves only the quoted text to be saved. Deleting row 0 again on the second start still leaves an empty table, so the reminders file is removed. The arguments passed are identical: the sender stays null, the row is the one given, and the column stays 6. The only place left that knows the handler's name is the helper. `ClickDelete` also still uses 6 when it moves the current cell, as the click must land on the button column.

@@ -38,6 +38,15 @@
         /// A click on a delete button enters the grid, which opens the current cell's edit box,
         /// then moves the current cell to the button.
         /// </summary>
+        /// <summary>
+        /// Calls the delete button's handler for a row directly, as if column 6's button were
+        /// clicked, without focusing the grid or moving its current cell.
+        /// </summary>
+        static void DeleteRow(MainForm f, int row)
+        {
+            Ui.Call(f, "dgBtnDeleteColumn_CellButtonClicked", null, new DataGridCellButtonClickEventArgs(row, 6));
+        }
+
         static void ClickDelete(MainForm f, int row)
         {
             DataGrid dg = Ui.Field<DataGrid>(f, "dg");
@@ -45,7 +54,7 @@
             // Column 6 is made current before the handler runs, so the delete happens while the
             // grid's current cell sits on the row being removed.
             dg.CurrentCell = new DataGridCell(row, 6);
-            Ui.Call(f, "dgBtnDeleteColumn_CellButtonClicked", null, new DataGridCellButtonClickEventArgs(row, 6));
+            DeleteRow(f, row);
         }
 
         [Fact]
@@ -57,7 +66,7 @@
                 Ui.Add(f, "Two", Soon, new TimeBefore(1, TimeUnit.Hour));
                 // The handler is called directly, with no focus and no current cell, and deletes
                 // row 0, the seed. Undo puts the seed back in its old place ahead of 'Two'.
-                Ui.Call(f, "dgBtnDeleteColumn_CellButtonClicked", null, new DataGridCellButtonClickEventArgs(0, 6));
+                DeleteRow(f, 0);
                 Assert.Equal("Two|Active;", Infos(f));
                 Ui.Click(f, "btnUndo_Click");
                 Assert.Equal("Sample reminder|Active;Two|Active;", Infos(f));
@@ -259,7 +268,7 @@
             {
                 Ui.Add(f, text, Soon, new TimeBefore(1, TimeUnit.Hour));
                 // Row 0, the seed, is deleted, so the saved file holds only the added text.
-                Ui.Call(f, "dgBtnDeleteColumn_CellButtonClicked", null, new DataGridCellButtonClickEventArgs(0, 6));
+                DeleteRow(f, 0);
                 Ui.Click(f, "btnClose_Click");
                 Assert.False(f.Visible);
             }
@@ -268,7 +277,7 @@
                 Assert.Equal(text + "|Active;", Infos(f));
                 // This time the only row is deleted before closing. An empty list leaves no
                 // reminders file, and the next start shows the seed again.
-                Ui.Call(f, "dgBtnDeleteColumn_CellButtonClicked", null, new DataGridCellButtonClickEventArgs(0, 6));
+                DeleteRow(f, 0);
                 Ui.Click(f, "btnClose_Click");
             }
             Assert.False(File.Exists(Ui.RemindersFile(appData)));
